Switching the main display between the map and the scene is written out twice, once for each direction. The steps are the same, but names and comments differ, and the choice between a map view and a scene view is spelled out again for screenshots. Anyone adjusting how the area is carried across has to keep the copies in step by hand. Make the switch read as one sequence, with the map-or-scene choice stated once and only the real differences between the directions standing out. Displayed views, viewpoints, animation, the published event and everything callers use must stay as they are.

Show does one job in two copies. Each branch reads a CenterAndScale viewpoint from one view, assigns CurrentGeoView to the other, and moves the newly shown view if the viewpoint is not null. The map branch calls the viewpoint e and the scene branch calls it viewpoint, and the null rule is explained only in the map branch. A reader has to compare the two line by line to find out that the order and the guard are the same. That comparison is the cost I want to remove.

Two differences are real and have to survive. Going to the map, the code takes the center of the target geometry's extent and calls SetViewpointCenterAsync with that center and the scale, passing no duration. Going to the scene, it hands the whole viewpoint to SetViewpointAsync with a zero TimeSpan, so that the scene jumps instead of animating. Everything else in the branches is the same sequence with the views swapped.

The same map-or-scene choice also appears in SetScreenshotView, which picks between the two views of _screenshotMapSetup, and in the constructor and IsMapShown, which each name _views.MapView directly. The flags point in opposite directions too: Show takes isMap and SetScreenshotView takes isScene. I keep both parameters as they are, because the screenshot service passes its 3D flag straight to SetScreenshotView and the mode selector calls Show with true or false. The inversion is done once, inside SetScreenshotView.

My plan is a small static PickView that takes isMap and the two views as GeoView, with GetDisplayView on top of it for the pair held in _views. Show then reads the viewpoint from GetDisplayView(!isMap), assigns GetDisplayView(isMap), and applies the viewpoint under one null check. Taking the views as GeoView parameters also means the conditional has one common type, whatever the more specific types of the properties are. IsMapShown and the constructor ask GetDisplayView for the map, so the displayed pair is named in one place for every choice between them.

The tempting further step is to apply the viewpoint the same way in both directions and let CurrentGeoView.SetViewpointAsync serve the map as well. I am not doing that. The map call passes only a center and a scale and leaves the timing to the library, while the other call passes a full viewpoint and a zero duration, so merging them could change how the map moves or what it takes over. ApplyViewpointAsync therefore keeps both calls with their present arguments, and its comments say why they differ.

Take Show(true) with a scene viewpoint whose target is the point 500000, 5400000 at scale 25000. Today e holds that viewpoint, center is that same point because a single point's extent is centered on itself, and the map is asked to center there at 25000. With the new lines GetDisplayView(false) gives the scene, the same viewpoint comes back, the map becomes CurrentGeoView, and SetViewpointCenterAsync receives the same point and 25000. For Show(false) with a map viewpoint at scale 10000, both forms pass that viewpoint unchanged to the scene with zero seconds.

The null case must hold in both directions. If GetCurrentViewpoint returns null, today's code still switches CurrentGeoView, skips the move and goes on to publish MapReRenderedByEsriEvent. The single guard in Show does exactly that. The null-conditional steps on TargetGeometry and Extent stay in the map path, so a viewpoint without a geometry still leads to the same call with a null center. The only reordering is that the center is now computed after CurrentGeoView is assigned, and since it comes from a viewpoint already read before the switch, its value is not affected.

One oddity also stays on purpose. Show(true) while the map is already displayed reads the scene's viewpoint and recenters the map on it, because the source is chosen from the argument and not from CurrentGeoView. Reading from CurrentGeoView would look neater, but it would change what a repeated call does. So the comment speaks of the other view and not of the view being left.

ApplyViewpointAsync can return the library's task directly, and Show awaits it, so a failure in the move still surfaces from Show and still prevents the event from being published. The publish call and its comment stay where they are and remain true. I also mark _screenshotMapSetup readonly: the constructor assigns it, and the choice in SetScreenshotView is meant to be between two views of one fixed setup, just as _views is already fixed for the display.

Tests here probably need real views, so they may have to run on a UI thread. They should pin that after Show(true) IsMapShown is true and after Show(false) it is false, that the event is published once per call in each direction, and that a null viewpoint still switches and still publishes. For screenshots, SetScreenshotView(true) should give the setup's scene view and SetScreenshotView(false) its map view. That last pair is worth checking most carefully, since the inverted flag is the easiest thing to get wrong here.

@@ -27,7 +27,7 @@
         private readonly IEventAggregator _eventAggregator;
         private GeoView _currentGeoView;
         private GeoView _screenshotGeoView;
-        private EsriMapSetup _screenshotMapSetup;
+        private readonly EsriMapSetup _screenshotMapSetup;
 
         public GeoView CurrentGeoView
         {
@@ -38,7 +38,7 @@
         /// Reference comparison: true only while the map view from EsriViews is the displayed one;
         /// the scene view or any other view gives false.
         /// </summary>
-        public bool IsMapShown => CurrentGeoView == _views.MapView;
+        public bool IsMapShown => CurrentGeoView == GetDisplayView(isMap: true);
         public GeoView ScreenshotGeoView 
         { 
             get => _screenshotGeoView; 
@@ -51,7 +51,7 @@
             _views = mainMapContext;
             _eventAggregator = eventAggregator;
 
-            CurrentGeoView = _views.MapView;
+            CurrentGeoView = GetDisplayView(isMap: true);
             // The screenshot setup gets its own views, built with a DummyMapModeSelector instead
             // of the main mode selector; the constructor starts it on its map view.
             _screenshotMapSetup = new EsriMapSetup(messageBoxService, new DummyMapModeSelector(), elevationManager, mapsWorkspace);
@@ -60,34 +60,44 @@
 
         public void SetScreenshotView(bool isScene)
         {
-            ScreenshotGeoView = isScene ? _screenshotMapSetup.SceneView : _screenshotMapSetup.MapView;
+            ScreenshotGeoView = PickView(!isScene, _screenshotMapSetup.MapView, _screenshotMapSetup.SceneView);
         }
 
         public async Task Show(bool isMap)
         {
-            if (isMap)
-            {
-                // The scene viewpoint is read before the switch. The map is then centered on the
-                // center of its target geometry's extent at the same scale, and a null viewpoint
-                // leaves the map where it was.
-                var e = _views.SceneView.GetCurrentViewpoint(ViewpointType.CenterAndScale);
-                var center = e?.TargetGeometry?.Extent?.GetCenter();
-                CurrentGeoView = _views.MapView;
-                if (e != null)
-                    await _views.MapView.SetViewpointCenterAsync(center, e.TargetScale);
-            }
-            else
-            {
-                Viewpoint viewpoint = _views.MapView.GetCurrentViewpoint(ViewpointType.CenterAndScale);
-                CurrentGeoView = _views.SceneView;
-                // A zero TimeSpan makes the scene jump to the map's viewpoint instead of animating
-                // to it.
-                if (viewpoint != null)
-                    await CurrentGeoView.SetViewpointAsync(viewpoint, TimeSpan.FromSeconds(0));
-            }
+            // The viewpoint of the other view is read before the switch. A null viewpoint leaves
+            // the newly shown view where it was.
+            Viewpoint viewpoint = GetDisplayView(!isMap).GetCurrentViewpoint(ViewpointType.CenterAndScale);
+            CurrentGeoView = GetDisplayView(isMap);
+            if (viewpoint != null)
+                await ApplyViewpointAsync(isMap, viewpoint);
 
             // Published in both directions, and only after the new viewpoint has been set.
             _eventAggregator.GetEvent<MapReRenderedByEsriEvent>().Publish();
         }
+
+        /// <summary>
+        /// Moves the newly shown view to a viewpoint taken from the other one.
+        /// </summary>
+        private Task ApplyViewpointAsync(bool isMap, Viewpoint viewpoint)
+        {
+            if (isMap)
+            {
+                // The map takes over only the center of the target geometry's extent and the scale.
+                var center = viewpoint.TargetGeometry?.Extent?.GetCenter();
+                return _views.MapView.SetViewpointCenterAsync(center, viewpoint.TargetScale);
+            }
+
+            // A zero TimeSpan makes the scene jump to the map's viewpoint instead of animating
+            // to it.
+            return CurrentGeoView.SetViewpointAsync(viewpoint, TimeSpan.FromSeconds(0));
+        }
+
+        private GeoView GetDisplayView(bool isMap) => PickView(isMap, _views.MapView, _views.SceneView);
+
+        private static GeoView PickView(bool isMap, GeoView mapView, GeoView sceneView)
+        {
+            return isMap ? mapView : sceneView;
+        }
     }
 }
